Lava is only dangerous while the player stands in it. As soon as the once-a-second liquid check finds the player outside, all harm stops, so a quick hop through lava can cost little or nothing, and jumping into water afterwards makes no difference. I want levels to be able to let the player keep burning for a chosen number of seconds after leaving lava, with its own damage per second. Water or swamp should put the fire out at once, and a respawned player must not still be burning. Unless configured, lava should behave as it does today.

Today lava damage depends entirely on where the player is at the moment of the check. While `underlava` is true, the check starts the `LavaDamage` loop once, with `burning` as the guard against a second copy. On the first check that finds the player elsewhere, it clears `burning` and stops the loop. Nothing remembers that the player was in lava a second ago.

The loop also waits one second before its first hit. A player who is in lava for a single check and out by the next can therefore escape unharmed, if the check resumes before the loop does. Both wait one second, so I don't want the new behaviour to depend on which of them goes first in a frame.

I add two public settings beside `lavaDamage`: `burnAfterLava`, the number of seconds the fire lasts, and `burnDamage`, the health lost in each of them. The first defaults to 0, which means no afterburn, so existing scenes keep their balance. The second defaults to 10, milder than the 30 of lava itself, and has no effect until the first is raised. A private counter, `burnLeft`, holds the burning seconds that remain.

The simplest alternative is to delay the stop inside the liquid check and count down there. I prefer to count in `LavaDamage`, because then each burning hit uses up exactly one second of fire. If the check did the counting, the number of hits could differ by one depending on the order in which the two coroutines resume. A separate burning coroutine is another option, but the two loops would need to hand over to each other and could overlap when the player steps back into lava. Keeping one loop that chooses its damage from `underlava` avoids that, and the existing damage sound keeps playing for burning hits as well.

Take a player with 100 health, `burnAfterLava` at 3 and `burnDamage` at 10, leaving natural recovery aside. The player is in lava for one check and on dry ground at the next, and the check resumes first. Under the present lines the loop is stopped before it hits, and health stays at 100. Under the new lines it goes to 90, 80 and 70, and the following check finds nothing left to burn and stops the loop. If the loop resumes first instead, the player takes one lava hit of 30, then the same three burning hits, and ends at 40. With `burnAfterLava` at 0, the counter is 0 when the player leaves, so the loop stops on that same check, just as it does now.

Every check made in lava refills the counter. A player who falls back in while burning gets the full lava damage again and a fresh burning time afterwards, still with one loop. A check that finds water or swamp ends the fire whatever is left on the counter. The lava effect object still goes off as soon as the player is out, since it shows being under lava and not being on fire.

Respawning needs its own handling. A respawned player is protected only until the coroutine started at the end of `RespawnPlayer` makes them hittable, so a long enough fire could outlast that and hurt them at the spawn point. Stopping the loop, clearing `burning` and zeroing the counter belong together, because a stopped loop with `burning` still set would make the next lava bath harmless. I put the three in one small method, `StopBurning`, and call it from both the liquid check and the respawn.

Tests should pin down that the default leaves no damage after leaving lava, that a setting of 3 gives exactly three hits of `burnDamage`, and that entering water in between cancels the rest. I would also cover stepping back into lava while burning, which must not double the damage, and dying in lava with a very long burning time, after which the respawned player should keep full health.

@@ -35,6 +35,9 @@
     public float _maxBreath = 30;        //how long player can survive under water
     public float curBreath = 30;        //how long is left for player to survive
     public float lavaDamage = 30;       //take damage under lava
+    public int burnAfterLava = 0;       //how many seconds player keeps burning after he left the lava, 0 means the damage stops at once
+    public float burnDamage = 10;       //take damage every second while burning outside of the lava
+    int burnLeft = 0;                   //how many burning seconds are left, counted down by LavaDamage()
     public float breathOverDamage = 40; //how long for player will get injure after he has been in long time of breath over
     public float _healthRecoverySpeed = 0.2f; //health recovered every second by Heal()
     public float inLiquidOffsetY = 0.5f;//lava soldium water
@@ -274,15 +277,20 @@
             if (underlava)
             {
                 underLavaEffect.SetActiveRecursively(true);
+                burnLeft = burnAfterLava;   //the burning time is full again as long as player is in the lava
                 if (!burning)
                     StartCoroutine("LavaDamage");
                 burning = true;
             }
             else
             {
-                burning = false;
                 underLavaEffect.SetActiveRecursively(false);
-                StopCoroutine("LavaDamage");
+
+                //Water and swamp put out the fire, on dry ground it has to burn down
+                if (underwater || underswamp || burnLeft <= 0)
+                {
+                    StopBurning();
+                }
             }
 
             if (curBreath < maxBreath && !breathBarObj.active)
@@ -334,12 +342,27 @@
         }
     }
 
-    public IEnumerator LavaDamage()     //when player take lavaDamage, player will decrease his health
+    void StopBurning()      //put out the fire, player takes no more lavaDamage or burnDamage
+    {
+        burnLeft = 0;
+        burning = false;
+        StopCoroutine("LavaDamage");
+    }
+
+    public IEnumerator LavaDamage()     //when player is under lava or still burning after it, player will decrease his health
     {
         while (true)
         {
             yield return new WaitForSeconds(1);
-            AddjustCurrentHealth(-lavaDamage);
+            if (underlava)
+            {
+                AddjustCurrentHealth(-lavaDamage);
+            }
+            else    //player left the lava, but he is still burning
+            {
+                burnLeft -= 1;
+                AddjustCurrentHealth(-burnDamage);
+            }
             if (settings.enableSound && hittable)           //if the value of settings at GameSetting inside the Hierarchy
             {
                 soundSource.audio.clip = damageSounds[UnityEngine.Random.Range(0, damageSounds.Length)];
@@ -426,6 +449,8 @@
         ifDie = false;
         SendMessage("Respawn");    //respawn at the spawn point
         SendMessage("LostExp");    //lost exp
+
+        StopBurning();             //the fire should not follow player to the spawn point
 
         curHealth = maxHealth;
 
